The display callbacks (waveform analyzer mouse notifications, waveform scroller mouse notifications and selection changes) are raised outside the main thread. Today there is no ready way to see what a handler actually receives, or on which thread. Anyone debugging a misbehaving handler has to write their own formatting of enums, flags, window handles and millisecond ranges. We want an opt-in way to trace these callbacks with all their arguments and the calling thread. It should stay silent unless switched on, and it should flag a selection whose end comes before its begin.

This file only declares delegates. Each one has a careful XML comment, and almost every comment repeats the same warning: the callback is not called within the main thread, so a handler that touches window components has to call Invoke. The mouse notification delegates also say that nPressPosInPix and nPressPosInMs are not valid for movement notifications. Those are exactly the facts someone wants to check when a handler misbehaves: which thread the call came in on, which action and flags arrived, and what positions came with them. Nothing in the API helps with that today. Every application writes its own Console or Debug output and formats enumMouseActions, the flags and the IntPtr handle in its own way.

A delegate declaration cannot log anything by itself, and the native side that raises the callbacks is out of reach from here. The diagnostics therefore have to sit next to the delegates as something a handler calls with the arguments it received. I plan a small public static class placed after CallbackWaveformAnalyzerPaintDone. It has one method per callback whose signature mirrors the delegate exactly, so a handler can forward its parameters unchanged. There is also a private Write helper that prefixes the callback name and Thread.CurrentThread.ManagedThreadId, and a public Enabled field that defaults to false so existing applications see no new output.

I considered wrapping the delegates themselves, for example with a factory that returns a tracing delegate around the user's handler. That would mean changing how callbacks are registered, and the registration happens in other parts of the API that probably pass these delegates to native code. A wrapper delegate would also need its own lifetime management so it is not collected while native code holds it. Plain static methods avoid all of that and change no existing type or signature.

I cover the three callbacks where the arguments are hardest to read by eye: the analyzer mouse notification, the scroller mouse notification and the selection change. Output goes through Trace.WriteLine with the category "AudioSoundRecorderApi". It lands in whatever listeners the application configured, by default the debugger output, and it is probably compiled in because TRACE is normally defined for both configurations. The flags are printed in hex because the comment says they are bit flags ("see also MOUSE_EVENTS_FLAG..."). The scroller window handle is printed through ToInt64 so the same format works for 32-bit and 64-bit processes. The enum is printed with its default ToString, so I do not depend on knowing its member names.

The selection helper does one check of its own. When bSelectionAvailable is true and nEndPosInMs is smaller than nBeginPosInMs, it appends a warning to the line. It does not check when no selection is available, because the positions are then probably meaningless. I do not try to warn about press positions on movement notifications, since I would have to guess which enumMouseActions values count as movements.

Some examples. Today a handler receiving the selection arguments true, 5000, 2000 gets nothing beyond what it prints itself. With tracing enabled, forwarding them writes "AudioSoundRecorderApi: CallbackWaveformAnalyzerSelection (thread 7): available=True, begin=5000 ms, end=2000 ms (warning: end before begin)" (the thread number depends on the run). An analyzer mouse notification with nFlags 5, x 1200 and y 300 shows "flags=0x5, x=1200, y=300" together with the press positions. With Enabled left false, Write returns before any string reaches Trace, so nothing is written.

The other changes are small. The class needs System.Diagnostics for Trace and System.Threading for Thread. Neither clashes with anything the file uses, though System.Threading and System.Windows.Forms would both offer Timer if it were ever used unqualified. The three delegates that have a matching helper each get a one-line remarks element naming it, so the helper is discoverable from IntelliSense on the delegate. No existing comment becomes false: the threading warnings stay true, and the helpers only report on them.

A test should enable tracing, attach a listener that captures lines, and forward known arguments to each helper. It should check the callback name, the hex flags and the handle text, and that the warning appears only for an available selection whose end comes before its begin. A second case leaves Enabled false and checks that the listener receives nothing.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AudioSoundRecorderApi
 {
@@ -94,6 +96,7 @@
     /// <param name="yPos">Value on Y axis = Dotted line positioned value on Left Y axis</param>
     /// <param name="nPressPosInPix">Position in Pixels of the PRESS on the waveform analyzer (not valid for movements notifs)</param>
     /// <param name="nPressPosInMs">Position in Ms of the PRESS on the waveform analyzer (not valid for movements notifs)</param>
+    /// <remarks>Received arguments can be traced with DisplayCallbacksTrace.WaveformAnalyzerMouseNotif.</remarks>
     public delegate void CallbackWaveformAnalyzerMouseNotif(enumMouseActions nAction, int nFlags, int xPos, int yPos, Int32 nPressPosInPix, Int32 nPressPosInMs);
 
     /// <summary>
@@ -129,6 +132,7 @@
     /// <param name="bSelectionAvailable">Selection enabled or not</param>
     /// <param name="nBeginPosInMs">Position in Ms of selection</param>
     /// <param name="nEndPosInMs">Position in Ms of selection</param>
+    /// <remarks>Received arguments can be traced with DisplayCallbacksTrace.WaveformAnalyzerSelection.</remarks>
     public delegate void CallbackWaveformAnalyzerSelection(bool bSelectionAvailable, Int32 nBeginPosInMs, Int32 nEndPosInMs);
 
     /// <summary>
@@ -151,6 +155,7 @@
     /// <param name="yPos">Value on Y axis = Zoom height</param>
     /// <param name="nPressPosInPix">Position in Pixels of the PRESS on the waveform scroller (not valid for movements notifs)</param>
     /// <param name="nPressPosInMs">Position in Ms of the PRESS on the waveform scroller (not valid for movements notifs)</param>
+    /// <remarks>Received arguments can be traced with DisplayCallbacksTrace.WaveformScrollerMouseNotif.</remarks>
     public delegate void CallbackWaveformScrollerMouseNotif(IntPtr hWndWaveformScroller, enumMouseActions nAction, Int32 nFlags, int xPos, int yPos, Int32 nPressPosInPix, Int32 nPressPosInMs);
 
     /// <summary>
@@ -178,4 +183,44 @@
     /// <param name="hWnd">Handle of Waveform Analyzer</param>
     public delegate void CallbackWaveformAnalyzerPaintDone(IntPtr hWnd);
 
+    /// <summary>
+    /// Diagnostic helpers for the display callbacks above. Call them from a callback handler with the received
+    /// arguments: a line is written through System.Diagnostics.Trace with the callback name, the managed thread ID
+    /// (callbacks are usually not raised within the main thread) and the arguments. Nothing is written unless Enabled is true.
+    /// </summary>
+    public static class DisplayCallbacksTrace
+    {
+        /// <summary>
+        /// Enables or disables display callbacks tracing, disabled by default
+        /// </summary>
+        public static bool Enabled = false;
+
+        private static void Write(string strCallback, string strDetails)
+        {
+            if (!Enabled)
+                return;
+            Trace.WriteLine(String.Format("{0} (thread {1}): {2}", strCallback, Thread.CurrentThread.ManagedThreadId, strDetails), "AudioSoundRecorderApi");
+        }
+
+        public static void WaveformAnalyzerMouseNotif(enumMouseActions nAction, int nFlags, int xPos, int yPos, Int32 nPressPosInPix, Int32 nPressPosInMs)
+        {
+            Write("CallbackWaveformAnalyzerMouseNotif", String.Format("action={0}, flags=0x{1:X}, x={2}, y={3}, pressPix={4}, pressMs={5}",
+                nAction, nFlags, xPos, yPos, nPressPosInPix, nPressPosInMs));
+        }
+
+        public static void WaveformScrollerMouseNotif(IntPtr hWndWaveformScroller, enumMouseActions nAction, Int32 nFlags, int xPos, int yPos, Int32 nPressPosInPix, Int32 nPressPosInMs)
+        {
+            Write("CallbackWaveformScrollerMouseNotif", String.Format("hWnd=0x{0:X}, action={1}, flags=0x{2:X}, x={3}, y={4}, pressPix={5}, pressMs={6}",
+                hWndWaveformScroller.ToInt64(), nAction, nFlags, xPos, yPos, nPressPosInPix, nPressPosInMs));
+        }
+
+        public static void WaveformAnalyzerSelection(bool bSelectionAvailable, Int32 nBeginPosInMs, Int32 nEndPosInMs)
+        {
+            string strDetails = String.Format("available={0}, begin={1} ms, end={2} ms", bSelectionAvailable, nBeginPosInMs, nEndPosInMs);
+            if (bSelectionAvailable && nEndPosInMs < nBeginPosInMs)
+                strDetails += " (warning: end before begin)";
+            Write("CallbackWaveformAnalyzerSelection", strDetails);
+        }
+    }
+
 }
